When a reply from the contacts web service carries a field our models do not declare, decoding drops it without a trace. If the service renames something like the attachments of a note, the contact simply arrives with none, and nothing distinguishes that from a note that really has none. We want to be able to ask a decoded manifest, contact, note or attachment which fields of the reply were not recognised, and for a contact to cover its nested notes and attachments too. What we decode today and what we upload must stay as it is.

These classes are the whole agreement between the app and the contacts service: a JsonProperty string names a field, and the decoder fills the matching property. What is absent is any record of a mismatch. By default Json.NET skips a field that has no matching property, and none of the class declarations I touch has a place where such a field could land. The classes state what we expect, but once decoding is over nobody can learn what else came.

That matters most on the nested lists. The attachments of a note are read from atachmentNote, a spelling that looks like a slip on the service side and could well be corrected one day. If that happens, Attachments stays null. The synchronization controller replaces a null Attachments with an empty array, and does the same for null Notes, so a renamed field and an empty list look identical from there on.

Take a contact whose reply holds one note, and that note has a guid, a textNote and an attachmentNote array with one element. Under the present lines the note decodes with its text, Attachments is null, and the attachmentNote array is gone. Under the new lines the note decodes to the same values, Attachments is still null, but UnknownFields on the note holds the key attachmentNote with the array as its value, and GetUnknownFieldPaths on the contact yields notes[0].attachmentNote.

The library already has the mechanism for this: a dictionary marked with JsonExtensionData receives every field the decoder cannot place. The file already imports Newtonsoft.Json.Linq, so JToken is at hand as the value type. I prefer this to making the decoder strict through MissingMemberHandling, because a strict decoder throws on the first harmless field the service adds, and a sync that works today would then stop. Collecting leaves the decision to the caller.

Marking the expected fields as required is the other obvious route, and I reject it for a similar reason. It would catch a missing atachmentNote, but it would also reject notes for which the service legitimately leaves the field out, and the controller's fallback to an empty array suggests that this is probably a normal case. It also says only what is missing, whereas the unrecognised name tells a developer what the field is now called.

The dictionary belongs in one place, so I introduce an abstract RemoteModel and let RemoteContactManifest, RemoteAttachment, RemoteContact and RemoteNote derive from it. RemoteContactWithIdentity extends RemoteContact, as the header comment says, so downloaded contacts get the behaviour without being touched. Four separate dictionaries would work for storage, but the walk through nested models needs a common type anyway, and a shared base gives it one.

Upload needs care, since UploadContactAsync sends a RemoteContact. Extension data is written back out by default, which would mean that a contact with collected fields echoes them to the service. I set WriteData to false, so the dictionary is filled on decoding and ignored on encoding. The dictionary property itself is not serialized as an ordinary member either, because the library treats an extension data member as ignored. RemoteModel contributes no other property, so the uploaded JSON keeps its fields.

A dictionary on each object is awkward on its own, because a caller would have to walk contact, notes and attachments by hand. GetUnknownFieldPaths does that walk. The base version returns the object's own unknown names, RemoteContact appends those found under notes, and RemoteNote appends those under atachmentNote. An attachment with a stray field called size, first in the second note of a contact, therefore shows up as notes[1].atachmentNote[0].size, which points straight at the place in the reply.

The method returns names and positions only, never values. An unrecognised field on a contact may well contain personal data, and a list of paths is the sort of thing that ends up in a diagnostic message. Whoever needs the value can still read it from UnknownFields, where it is kept as a JToken. The price is that these values stay in memory as long as the decoded object does, which I accept because the objects are probably short-lived and copied into cached models.

Several empty cases have to hold. The library creates the dictionary only when it meets the first unknown field, so UnknownFields is null on a clean reply and on any object built by hand; the base method answers with an empty sequence there. Notes and Attachments may be null, and the nested walk then yields nothing. A null element inside a list is stepped over, but the index still advances, so later paths keep matching the positions in the JSON.

There is one limit to be aware of. Json.NET falls back to a case-insensitive match on names, so a field that changes only its capitals, say Notes for notes, still decodes into the property and is not listed. That is right, since nothing is lost in that case. Conversely, if the serializer is configured elsewhere to raise an error on missing members, that error still comes first. The WriteData switch also needs a reasonably recent library version, which has to be checked against the package reference.

Existing callers should not notice anything. The property names, their types and their attribute strings stay as they are in the places I touch, and a new base class does not disturb code that assigns or reads them. The cached manifest, for example, still copies EventName and ContactsAllowance as before. I do not make the controller act on the paths here, because whether to warn, skip or abort is its own decision. The header comment gains a sentence on the new behaviour, and the summary of RemoteContact says that collected fields are not uploaded.

A test should decode a contact with an unknown field at each of the three levels and compare the paths, including their order: the contact's own names first, then the nested ones by position. A second should decode a reply with only known fields and expect an empty sequence. A third should serialize a contact that has collected something and check that the stray name is absent from the output. A null note placed before one with a stray field pins the index behaviour.

@@ -2,10 +2,13 @@
  * Holds the JSON shapes exchanged with the contacts web service. Each JsonProperty maps a service
  * field name onto a property, so renaming a property leaves the wire format alone but changing an
  * attribute string changes it. RemoteContact nests notes, which nest attachments, and
- * RemoteContactWithIdentity extends RemoteContact with personal and company details.
+ * RemoteContactWithIdentity extends RemoteContact with personal and company details. Fields that
+ * the service sends but no JsonProperty declares are collected by the RemoteModel base class, so a
+ * renamed service field can be told apart from an empty one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorviMex.Common.Caching.Synchronization.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,10 +19,60 @@
 namespace NorviMex.Common.Caching.Synchronization.Models
 {
     /// <summary>
+    /// Base of every shape in this file. Keeps the service fields that the shape does not declare.
+    /// </summary>
+    internal abstract class RemoteModel
+    {
+        /// <summary>
+        /// Fields of the decoded JSON object without a matching property, or null if there were
+        /// none. Filled on decoding only, never written back to the service.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnknownFields { get; set; }
+
+        /// <summary>
+        /// Lists where unknown fields were found, relative to this object, for example
+        /// notes[0].color. Contains field names and positions only, no values.
+        /// </summary>
+        public virtual IEnumerable<string> GetUnknownFieldPaths()
+        {
+            if (UnknownFields == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return UnknownFields.Keys;
+        }
+
+        /// <summary>
+        /// Lists the unknown fields of nested models, each prefixed with the service field name
+        /// that holds the list and the position of the model in it.
+        /// </summary>
+        protected static IEnumerable<string> GetNestedUnknownFieldPaths(string fieldName, IEnumerable<RemoteModel> models)
+        {
+            if (models == null)
+            {
+                yield break;
+            }
+            var index = 0;
+            foreach (var model in models)
+            {
+                if (model != null)
+                {
+                    foreach (var path in model.GetUnknownFieldPaths())
+                    {
+                        yield return $"{fieldName}[{index}].{path}";
+                    }
+                }
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
     /// GetRemoteContactManifestsAsync decodes a list of these. EventId is the same long id that
     /// DeleteRemoteContactAsync sends as eventid.
     /// </summary>
-    internal class RemoteContactManifest
+    internal class RemoteContactManifest : RemoteModel
     {
         [JsonProperty("name")]
         public string EventName { get; set; }
@@ -76,7 +129,7 @@
     /// <summary>
     /// Id is the Guid that DeleteRemoteAttachment sends.
     /// </summary>
-    internal class RemoteAttachment
+    internal class RemoteAttachment : RemoteModel
     {
         [JsonProperty("guid")]
         public Guid Id { get; set; }
@@ -89,9 +142,10 @@
     }
 
     /// <summary>
-    /// UploadContactAsync sends this type, and each downloaded contact builds on it.
-    /// </summary>
-    internal class RemoteContact
+    /// UploadContactAsync sends this type, and each downloaded contact builds on it. Unknown
+    /// fields collected from a download are not part of an upload.
+    /// </summary>
+    internal class RemoteContact : RemoteModel
     {
         [JsonProperty("fullName")]
         public string Name { get; set; }
@@ -109,12 +163,20 @@
         public string Username { get; set; }
         [JsonProperty("notes")]
         public IEnumerable<RemoteNote> Notes { get; set; }
+
+        /// <summary>
+        /// Also covers the notes and, through them, their attachments.
+        /// </summary>
+        public override IEnumerable<string> GetUnknownFieldPaths()
+        {
+            return base.GetUnknownFieldPaths().Concat(GetNestedUnknownFieldPaths("notes", Notes));
+        }
     }
 
     /// <summary>
     /// Id is the Guid that DeleteRemoteNote sends.
     /// </summary>
-    internal class RemoteNote
+    internal class RemoteNote : RemoteModel
     {
         [JsonProperty("guid")]
         public Guid Id { get; set; }
@@ -132,5 +194,13 @@
         public DateTime CreationDate { get; set; }
         [JsonProperty("atachmentNote")]
         public IEnumerable<RemoteAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Also covers the attachments of the note.
+        /// </summary>
+        public override IEnumerable<string> GetUnknownFieldPaths()
+        {
+            return base.GetUnknownFieldPaths().Concat(GetNestedUnknownFieldPaths("atachmentNote", Attachments));
+        }
     }
 }
